The change and input handlers of the long input each carry their own copy of the text-to-value logic: read the event value, bind null for blank text, otherwise parse and bind the result, with 0 when parsing fails. The copies differ only in number style and culture, and the comment about overflow and failed parses lives in one of them. Any future fix to the blank or failure handling has to be made twice and can drift. Please consolidate this so both events share one conversion path. The visible behaviour must stay exactly as it is today, including the per-event style and culture.

Today `OnChangeEvent` and `OnInputEvent` open with the same nine or so lines. Each pulls `eventArgs?.Value?.ToString()!`, checks it with `string.IsNullOrWhiteSpace`, and either calls `Int64.TryParse` and assigns `val` to `BoundValue`, or assigns null. The return value of `TryParse` is ignored in both, so a failed parse leaves `val` at 0 and binds 0. The only real difference is the parse call. The change handler uses `NumberStyles.Number` with the en-US culture. The input handler uses the plain `Int64.TryParse(string, out long)` overload, which means integer style and the current culture.

The duplication is the whole problem. The rule "blank means null, failure means 0" is written out twice. The comment explaining the failure case (the 0 for "10000000000000000000") sits only in the change handler, even though the input handler behaves the same way. Someone changing how failures are treated in one place could easily miss the other.

I want a single private static helper that takes the event args, a `NumberStyles` and an `IFormatProvider`, and returns `long?`. Each handler then becomes one assignment to `BoundValue` followed by its own callback invocation, which stays untouched. I could also fold the callback invocation into a shared routine, since `OnChange`/`OnChangeAsync` and `OnInput`/`OnInputAsync` follow the same shape. Those members come from the base class, though, and their exact delegate types probably need checking before I pass them around. That part is also only a few lines, so I leave it alone. I also don't unify the two parse styles, because the comment on the input handler makes clear the difference is intended: "1,234" binds 0 while typing and 1234 on change.

To keep behaviour identical, the input handler has to pass exactly what the short overload uses internally. That is `NumberStyles.Integer` with the current culture's number format. Passing `CultureInfo.CurrentCulture` as the provider resolves to the same `NumberFormatInfo`, so the results match for every input. The change handler keeps `NumberStyles.Number` and `CultureInfo.GetCultureInfo("en-US")`, passed straight through.

Some examples. For "1,234", the change handler gives 1234 now, and the helper with Number/en-US gives 1234 too. The input handler under en-US gives 0 now, because Integer style rejects the separator, and it still gives 0. For "10000000000000000000", both handlers give 0 now and 0 afterwards, because the helper still ignores the `TryParse` result and returns `val`. For "   " or a null `Value`, both give null before and after. "5.0" on change still becomes 5, since Number style allows a zero fraction.

On the comments: the overflow and failure explanation moves to the helper, because it now describes shared behaviour. The change handler keeps only the sentence about the Number style and en-US examples. The input handler's comment stays word for word above its call, since its claims about "1,234" are still true. The `!` on `ToString()` stays as it was; the whitespace check already covers a null string.

Nothing public changes. `OnChangeEvent` keeps its signature, `OnInputEvent` stays private, and the render tree is untouched. `IFormatProvider` lives in `System`, which the file already relies on implicitly for `Int64`, so no new using is needed. Callers that render `LongInput` and bind through `ValueChanged` see the same values. A test should type "1,234" through the input event and expect 0, then fire change with the same text and expect 1234. It should also cover a blank value binding null and an out-of-range value binding 0 on both events, to pin down that the shared path kept both cultures.

@@ -28,17 +28,8 @@
 
     public async Task OnChangeEvent(ChangeEventArgs eventArgs)
     {
-        string changedValue = eventArgs?.Value?.ToString()!;
-        if (!string.IsNullOrWhiteSpace(changedValue))
-        {
-            // When parsing fails val stays 0 and 0 is bound: "9999999999" binds as is, but
-            // "10000000000000000000", beyond long.MaxValue, binds 0. With NumberStyles.Number and
-            // en-US, "1,234" binds 1234 and "5.0" binds 5.
-            Int64.TryParse(changedValue,NumberStyles.Number,CultureInfo.GetCultureInfo("en-US"),  out var val);
-            BoundValue = val;
-        }
-        else
-            BoundValue = null;
+        // With NumberStyles.Number and en-US, "1,234" binds 1234 and "5.0" binds 5.
+        BoundValue = ParseValue(eventArgs, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"));
 
         OnChange?.Invoke();
         if (OnChangeAsync != null)
@@ -49,16 +40,9 @@
 
     private async Task OnInputEvent(ChangeEventArgs eventArgs)
     {
-        string changedValue = eventArgs?.Value?.ToString()!;
-        if (!string.IsNullOrWhiteSpace(changedValue))
-        {
-            // Default integer style and the current culture, so "1,234" fails and binds 0 while
-            // typing; the later change event parses it as 1234.
-            Int64.TryParse(changedValue, out var val);
-            BoundValue = val;
-        }
-        else
-            BoundValue = null;
+        // Default integer style and the current culture, so "1,234" fails and binds 0 while
+        // typing; the later change event parses it as 1234.
+        BoundValue = ParseValue(eventArgs, NumberStyles.Integer, CultureInfo.CurrentCulture);
 
         OnInput?.Invoke();
         if (OnInputAsync != null)
@@ -66,4 +50,16 @@
             await OnInputAsync();
         }
     }
+
+    // Blank or missing text gives null. When parsing fails val stays 0 and 0 is returned:
+    // "9999999999" parses as is, but "10000000000000000000", beyond long.MaxValue, gives 0.
+    private static long? ParseValue(ChangeEventArgs eventArgs, NumberStyles style, IFormatProvider provider)
+    {
+        string changedValue = eventArgs?.Value?.ToString()!;
+        if (string.IsNullOrWhiteSpace(changedValue))
+            return null;
+
+        Int64.TryParse(changedValue, style, provider, out var val);
+        return val;
+    }
 }
